A voice-over line recorded in several takes only gets a speech bubble if every take has its own localisation entry. An event whose line segment is "3_Greet_2" looks for a text that includes the take number, finds none, and plays without a bubble even though the text for "Greet" exists. Numbered takes of a line should show that line's text when they have none of their own. A take with its own text must keep it, and names without a take number must behave as they do today. Translators should not have to duplicate identical strings.

The localisation ID is built in one step: "vo", the character name and lineID are joined, the "PC" variant replaces the result if the table holds it, and an ID that is still not valid is blanked. There is exactly one candidate line name. Whatever lineID holds must match an entry in full, apart from the optional "PC" ending.

That is too strict for a line with alternative takes. A trailing number tells recordings of the same words apart, but here it is treated as part of the text's identity. The result is silent in the wrong way: the sound plays, the ID has been blanked, and nothing indicates that a perfectly good text sits under the name without the number.

Take character "Abc" with line segment "3_Greet_2" in a table that holds only "voAbcGreet". Everything up to the first underscore goes, so lineID is "Greet_2". Today the ID becomes "voAbcGreet_2", "voAbcGreet_2PC" is not in the table either, and the ID ends up as an empty string. With the new behaviour that first attempt still fails, the number is taken off, and the second attempt settles on "voAbcGreet", so the bubble has its text.

The order of the attempts matters more than the stripping. I try the full line first and shorten it only when that yields nothing valid. If the table does hold "voAbcGreet_2", because that take is worded differently, it is chosen just as it is now. Stripping the number up front would be shorter to write, but it would take the text away from every line whose registered ID legitimately ends in a number.

GetLineName might look like the natural home for this, since it already trims the front of the segment. I leave it alone for two reasons. It knows nothing about the table, so it could not prefer the exact entry, and Hints lines do not go through it at all: they use parts[4] as is. Working on lineID after the layout has been sorted out covers Nar, Hints and the four-segment paths with one rule.

Both attempts need the same handling of the "PC" variant, so the building and checking of the ID moves into a method that reports whether it found a valid one. Each candidate line then goes through the whole sequence. If the table holds "voAbcGreet" and "voAbcGreetPC", the take "Greet_2" ends on "voAbcGreetPC", which is what the plain line "Greet" gets. An exact match for the take, with or without the suffix, still beats the shared text. The method blanks the ID on failure, so two failed attempts leave the same empty ID as one does now.

What counts as a take number should be narrow. I accept an underscore followed by one or more digits from 0 to 9 at the very end, with at least one character before the underscore. "Greet_b" and "Greet_" come back unchanged, and so does "_2", because shortening it would leave an empty line and an ID made only of "vo" and the character. I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts. Only one number is removed, so "Greet_2_3" falls back to "Greet_2" and goes no further; guessing through several levels would make it hard to predict which text appears.

A line without a take number never gets a second lookup, because the shortened name equals the original and the comparison stops there. Its outcome is therefore the same as today, valid or blank. The visible difference is confined to numbered lines that currently end up blank and whose unnumbered text exists. A line whose final number means something other than a take could gain a bubble this way; that is probably rare, but the voice-over names are worth checking for it.

The program registers GameSoundEventInstance as the audio manager's SoundEventType, so sound events there are created through this class. Nothing about its construction or public surface needs to change. The fallback belongs in the one-time parsing, where the extra lookup happens once per instance and not on every play. The opening comment should also state the rule, because it describes how a name turns into a bubble and people naming events will rely on it.

A test should pin down four cases for "Greet_2": only the shared text exists, only the take's own text exists, both exist and the take's own wins, and neither exists so the ID is empty. I would add the shared text with a "PC" variant, a Hints line such as "Jump_2" that falls back to "Jump", and "Greet_b", which must not borrow the text of "Greet".

@@ -2,7 +2,8 @@
  * Turns a voice-over sound event's slash-separated name into a speech-bubble request. After the
  * base Init, ParseInfo reads the name once and stores a character name and a localisation ID. Each
  * later OnPlay sends a PlaySpeechBubble message if that ID is valid. Events whose names do not
- * start with "VO", or that yield no line, never send a bubble.
+ * start with "VO", or that yield no line, never send a bubble. A line that ends in a take number
+ * and has no text of its own uses the text of the same line without that number.
  */
 using Paris.Engine.Audio;
 using Paris.Engine.Messaging;
@@ -17,6 +18,10 @@
         string _characterName = "";
         LocID _bubbleLoc = new LocID();
         CharacterID _characterID = new CharacterID();
+
+        // Stands between a line and its take number, as in "Greet_2".
+        const char TakeSeparator = '_';
+
         public GameSoundEventInstance(int soundEventID) : base(soundEventID)
         {
         }
@@ -44,6 +49,7 @@
                     _characterName = FindPlayerCharacter(parts[2].ToLower());
                     // Nar lines drop everything up to the first underscore, Hints use the segment
                     // as is, and any other category leaves lineID empty, so no bubble is set.
+                    // A take number at the end of the segment is still part of lineID here.
                     if (parts[3] == "Nar")
                         lineID = GetLineName(parts[4]);
                     else if (parts[3] == "Hints")
@@ -58,21 +64,13 @@
                 _characterID.ID = _characterName;
                 if (!string.IsNullOrEmpty(lineID))
                 {
-                    // For character "Abc" with line segment "02_Greet", lineID is "Greet" and the
-                    // ID becomes "voAbcGreet".
-                    _bubbleLoc.ID = "vo" + _characterName + lineID;
-
-                    // The "PC"-suffixed variant replaces the base ID whenever the localisation
-                    // table holds it.
-                    string alteredLoc = _bubbleLoc.ID + "PC";
-                    if (LocManager.Singleton.GetStringIndex(alteredLoc) >= 0)
+                    // The full line comes first, so a take that has its own text keeps it.
+                    if (!TrySetBubbleLoc(lineID))
                     {
-                        _bubbleLoc.ID = alteredLoc;
+                        string sharedLineID = RemoveTakeNumber(lineID);
+                        if (sharedLineID != lineID)
+                            TrySetBubbleLoc(sharedLineID);
                     }
-
-                    // Blanking an invalid ID keeps OnPlay from sending a bubble.
-                    if (!_bubbleLoc.IsValid)
-                        _bubbleLoc.ID = "";
                 }
             }
         }
@@ -88,6 +86,46 @@
                 return lineID.Substring(index + 1);
             return "";
         }
+
+        /// <summary>
+        /// Drops a take number from the end of a line: "Greet_2" gives "Greet". Lines without one,
+        /// such as "Greet", "Greet_b" or "_2", come back unchanged.
+        /// </summary>
+        string RemoveTakeNumber(string lineID)
+        {
+            int index = lineID.LastIndexOf(TakeSeparator);
+            if (index <= 0 || index == lineID.Length - 1)
+                return lineID;
+            for (int i = index + 1; i < lineID.Length; i++)
+            {
+                if (lineID[i] < '0' || lineID[i] > '9')
+                    return lineID;
+            }
+            return lineID.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Points the bubble at the text of a line and returns whether there is one. For character
+        /// "Abc" and line "Greet" the ID becomes "voAbcGreet".
+        /// </summary>
+        bool TrySetBubbleLoc(string lineID)
+        {
+            _bubbleLoc.ID = "vo" + _characterName + lineID;
+
+            // The "PC"-suffixed variant replaces the base ID whenever the localisation
+            // table holds it.
+            string alteredLoc = _bubbleLoc.ID + "PC";
+            if (LocManager.Singleton.GetStringIndex(alteredLoc) >= 0)
+                _bubbleLoc.ID = alteredLoc;
+
+            if (_bubbleLoc.IsValid)
+                return true;
+
+            // Blanking an invalid ID keeps OnPlay from sending a bubble.
+            _bubbleLoc.ID = "";
+            return false;
+        }
+
         string FindPlayerCharacter(string name)
         {
             foreach (var character in CharacterManager.Singleton.Characters)
